Amounts written in perfectly readable ways are misread or refused. ObterValorDecimal turns "1,234.56" into 1.23456 and "1.234.567" into 0, without any sign that something went wrong. NormalizarValorEscrito has the same trouble with "1,234.56". It also leaves every currency mark except "€" in the text, so a user with another currency cannot type an amount the way the application displays it, and pasted no-break spaces get in the way too. Both methods should read these writings correctly. Ambiguous amounts such as "1.500" and "1,234" must keep their present reading, and nonsense must still be refused.

Two methods turn text into amounts here, and they serve different sources. ObterValorDecimal gives a decimal straight away and falls back to 0 when the text cannot be parsed. NormalizarValorEscrito gives a string ready for the invariant culture, and callers such as NovoPlaneamentoWindow pass it to decimal.TryParse and act on a failure. So a bad reading shows up differently: the first method hides it inside a total, while the second either refuses the input or lets a wrong number through.

The worst case is the one that succeeds. When ObterValorDecimal finds dots and commas together, it assumes the Portuguese layout, where the dot marks thousands and the comma marks decimals. For "1.234,56" that is right. For "1,234.56" the dot is dropped and the comma becomes the decimal point, which leaves "1.23456". The parser accepts that happily, so an amount above a thousand shrinks to a little over one and nothing flags it.

NormalizarValorEscrito reaches the same result by a slightly different route. Any comma in the text makes it drop all dots, so "1,234.56" becomes "1,23456" and then reads as 1.23456. Since that is a valid number, a check on TryParse does not catch it. Repeated separators fail more visibly: "1.234.567" in ObterValorDecimal holds two dots, cannot be parsed, and ends as 0.

The second gap is about currency. FormatarMoeda puts the user's symbol after the amount, and an unknown code such as "SEK" serves as its own symbol. NormalizarValorEscrito only removes "€" and ordinary spaces. A euro user can therefore retype "50,00 €", but "50,00 R$" comes out with the R$ still attached and fails to parse. The method should be able to take back what this same class displays, whichever of the mapped symbols it uses.

For the separators I want one private step shared by both methods, which acts only when the writing has a single sensible reading. Commas in groups of three followed by a dot and digits must be thousands commas. The same separator repeated between groups of three cannot be a decimal mark either. Everything else passes through untouched and meets the rules that already exist, so the Portuguese layout keeps its path.

A simpler rule would be to treat whichever mark comes last as the decimal one. I prefer the stricter patterns because that rule also reinterprets malformed text: "1,5.000" would turn into 15, with no grouping to support it. Requiring real groups of three keeps the new reading to text that shows its own structure. Such malformed mixtures keep whatever result they have today, which is not ideal, but I have no better reading to offer for them.

It is tempting to make both methods share all their parsing, but they disagree on purpose about one dot. Typed "1.500" means fifteen hundred in NormalizarValorEscrito, while ObterValorDecimal reads it as 1.5, which is how invariant text reads. Stored amounts are probably written with an invariant dot, and changing that reading could multiply them by a thousand. So a single group with a dot stays out of the shared step, and so does "1,234", where the comma remains the decimal mark.

For currency marks I look only at the two ends of the text, and remove at most one. The pattern covers the dollar family with its R, C and A prefixes, Kz, MT, the pound and yen signs, and any three capital letters, which takes in CHF and codes shown as themselves. A minus before the mark is kept, so "-R$ 50" becomes "-50". The euro sign keeps its present treatment and is removed wherever it stands.

Removing the other marks anywhere, as happens with "€", would be shorter but wrong for the dollar sign. In "50$00" it stands where a decimal mark would, and dropping it would produce 5000. Leaving it in the middle means TryParse still refuses the text, which is safer than guessing. Stripping every letter would be worse still, since "abc50" would pass as 50. Accepting any three capitals does let "ABC50" through, a cost I accept so that unmapped codes work.

Spaces need a small widening as well. Amounts copied from a formatted page often use a no-break space between groups, and the present replacement only knows the ordinary one. I remove the whole Unicode category of space separators instead. The first call on the input is still a plain Replace, so a null argument fails exactly as it does now, and the comment that warns about it stays true.

With the new rules, "1,234.56" becomes "1234.56" in both methods and reads as 1234.56. "1,234,567" becomes "1234567". In NormalizarValorEscrito, "1.500 MT" loses its space, then its mark, and finally gives "1500" through the existing grouping test. The order matters there: the mark has to go before the separators are examined, because the grouping patterns are anchored at both ends. A shortened "1234.567" cannot be mistaken for a dot group afterwards, since it has four digits before the dot.

Tests should pin both methods side by side: the comma-grouped and repeated forms, "1.234,56" unchanged, and the deliberate difference on "1.500". For NormalizarValorEscrito I would add each mapped symbol at either end, a negative amount with a leading symbol, a no-break space, and the refusals of "50$00" and "abc". One coupling remains: a new symbol in the ObterSimboloMoeda switch that is not three capitals also has to join the pattern, so a comment beside the switch should say so.

@@ -3,7 +3,8 @@
  * by that symbol, and parses typed or stored amount text back into numbers. ObterCodigoMoeda feeds
  * both ObterSimboloMoeda overloads, which in turn feed FormatarMoeda. ObterValorDecimal and
  * NormalizarValorEscrito go the other way, from free text to a decimal or to an invariant-culture
- * string. The class holds no state.
+ * string. Both pass the text through RemoverMilharesInequivocos, which settles the writings whose
+ * thousands separator cannot be mistaken for a decimal mark. The class holds no mutable state.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
     public static class MoedaService
     {
+        // Símbolos que ObterSimboloMoeda pode devolver, e qualquer código de três maiúsculas.
+        // O "€" não consta porque NormalizarValorEscrito já o retira antes.
+        private const string SimboloOuCodigo = @"(?:[A-Z]{3}|[RCA]?\$|Kz|MT|[£¥])";
+
+        // Só corresponde no início ou no fim do valor. O sinal negativo pode vir antes do símbolo
+        // ("-R$50") e fica no grupo 1. No meio do número nada é retirado: em "50$00" o cifrão está
+        // no lugar da casa decimal, e tirá-lo daria 5000.
+        private static readonly Regex SimboloNaPonta =
+            new Regex("^(-?)" + SimboloOuCodigo + "|" + SimboloOuCodigo + "$");
+
         public static string ObterCodigoMoeda(GestaoFinanceira.Models.Utilizador? utilizador)
         {
             // A null user and a user with a null MoedaPrincipal both fall back to "EUR".
@@ -22,7 +33,8 @@
         public static string ObterSimboloMoeda(string codigoMoeda)
         {
             // Unknown codes are returned unchanged as their own symbol, so "SEK" displays as
-            // "SEK".
+            // "SEK". A symbol added here that is not three capital letters must also go into
+            // SimboloOuCodigo, or NormalizarValorEscrito will leave it in the typed text.
             return codigoMoeda switch
             {
                 "EUR" => "€",
@@ -57,6 +69,30 @@
                 .Replace('.', ',') + " " + simbolo;
         }
 
+        // Retira os separadores de milhares quando a escrita só tem uma leitura possível:
+        // "1,234.56" (vírgulas em grupos de três e depois um ponto decimal), "1,234,567" e
+        // "1.234.567" (o mesmo separador repetido, que não pode ser casa decimal).
+        // "1,234" e "1.234" são ambíguos e ficam como estão, tal como qualquer outro texto:
+        // cada método que chama decide como os lê.
+        private static string RemoverMilharesInequivocos(string texto)
+        {
+            bool virgulasDeMilhares =
+                Regex.IsMatch(texto, @"^-?\d{1,3}(,\d{3})+\.\d+$")
+                || Regex.IsMatch(texto, @"^-?\d{1,3}(,\d{3}){2,}$");
+
+            if (virgulasDeMilhares)
+            {
+                return texto.Replace(",", "");
+            }
+
+            if (Regex.IsMatch(texto, @"^-?\d{1,3}(\.\d{3}){2,}$"))
+            {
+                return texto.Replace(".", "");
+            }
+
+            return texto;
+        }
+
         public static decimal ObterValorDecimal(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
@@ -73,7 +109,12 @@
 
             normalizado = normalizado.Replace(" ", "");
 
-            // Caso existam pontos e vírgulas em conjunto, assumimos formato PT:
+            // Primeiro as escritas sem ambiguidade: "1,234.56" passa a "1234.56" e "1.234.567" a
+            // "1234567". Um só grupo com ponto ("1.500") não é tocado e continua a valer 1.5,
+            // que é como a cultura invariante o lê.
+            normalizado = RemoverMilharesInequivocos(normalizado);
+
+            // Nos restantes casos com pontos e vírgulas em conjunto, assumimos formato PT:
             // 1.234,56 -> o ponto é milhar e a vírgula decimal
             if (normalizado.Contains(',') && normalizado.Contains('.'))
             {
@@ -87,7 +128,7 @@
             }
 
             // Anything still unparseable, such as a lone "-" or text that held no digits, falls
-            // through to 0.
+            // through to 0. So does text whose marks fit no grouping, such as "1.2.3".
             if (decimal.TryParse(
                 normalizado,
                 NumberStyles.Any,
@@ -102,11 +143,23 @@
 
         // Valor escrito pelo utilizador, pronto a ler com a cultura invariante: com vírgula decimal,
         // ou só com pontos em grupos de três ("1.500"), o ponto separa os milhares; senão é a casa decimal.
+        // Com vírgulas em grupos de três antes de um ponto ("1,234.56"), são as vírgulas que separam
+        // os milhares. Aceita um símbolo ou código de moeda numa das pontas do valor.
         public static string NormalizarValorEscrito(string texto)
         {
-            // The input must not be null, because Replace is called on it directly. Only "€" and
-            // spaces are removed, so other symbols stay in the text.
-            string limpo = texto.Replace("€", "").Replace(" ", "").Trim();
+            // The input must not be null, because Replace is called on it directly. "€" and every
+            // kind of space are removed wherever they stand, including the no-break spaces that
+            // come with pasted text.
+            string limpo = Regex.Replace(texto.Replace("€", ""), @"\p{Zs}", "").Trim();
+
+            // One other currency mark at either end goes too, and a minus before it is kept:
+            // "50,00R$" becomes "50,00" and "-R$50" becomes "-50". Any other text stays, so the
+            // caller's parse still refuses "abc".
+            limpo = SimboloNaPonta.Replace(limpo, "$1", 1);
+
+            // This comes after the symbol is gone, because the patterns cover the whole text:
+            // "1,234.56" becomes "1234.56" and "1,234,567" becomes "1234567".
+            limpo = RemoverMilharesInequivocos(limpo);
 
             // "1.500" matches the grouping pattern and becomes "1500". "1.5" does not match and is
             // kept. "1.234,56" has a comma, so its dots are dropped, giving "1234,56".
